An actor whose hitbox follows an animated transform picks up that transform's position but not its scale. When an animation grows or shrinks the object, the hitbox offset and size stay at the actor's own scale, so collisions no longer match what is on screen. Let each actor opt in to having its hitbox scale with the animated transform, with the selection gizmo showing the same result. Actors that do not opt in must behave exactly as today.

With transformAnimated on, Center starts from animatedTransform.position but multiplies the hitbox offset by transform.localScale.x, the actor's own scale. Size uses that same factor and never consults animatedTransform. An animation that moves its transform therefore carries the hitbox along, while one that scales it leaves the hitbox as it was. The comment in Center admits this for the offset, and the size has the same gap.

I want this to be a choice per actor, not a new meaning for transformAnimated. Existing actors with that flag set may have hitboxes tuned around the current scale, and Bakemono derives from Actor, so a silent change would reach it too. A separate public bool, animatedScale, defaults to false and can be ticked in the inspector. It only counts while transformAnimated is also true, because that flag is what says animatedTransform is meant to be used.

The scale factor is written out separately in the gizmo, in both branches of Center and in Size. Putting the condition in each of them invites one to drift, so I prefer a single private property, HitboxScale, that makes the decision. The gizmo can then draw straight from Size, which already equals the product it works out by hand, so with the option off its picture does not change.

For the animated case I choose lossyScale.x over localScale.x. The animated transform is probably often a child of the actor, and its local scale alone would drop the actor's own scale: an actor at 2 with a child at 1.5 should give 3, not 1.5. The consequence is that scaled parents above the actor count as well when the option is on, whereas the default path still ignores them. That fits what is rendered, and it only affects actors that opt in. Using x for every axis stays the rule in both modes, so a non-uniform animation still scales the hitbox evenly.

Take a hitbox of size (2,1,1) with offset (0,1,0), an actor at scale 1, and an animated child at (4,0,0) with scale 1.5. At present Center is (4,1,0) and Size is (2,1,1). With the option on, Center becomes (4,1.5,0) and Size becomes (3,1.5,1.5). With it off, both keep their present values. Likewise size (2,1,1) on an actor at scale (3,5,5) still gives (6,3,3) by default.

A test should pin down those two cases, plus animatedScale set while transformAnimated is false, which has to fall back to the actor's own scale without touching animatedTransform. The requirement that animatedTransform be assigned whenever transformAnimated is true is unchanged, though Size now depends on it too once the option is on. A negative x scale, as used for flipping, gives a negative size today and does so in both modes afterwards; I leave that alone because it is a separate question.

@@ -6,31 +6,41 @@
 	public Hitbox hitbox;                                        // [required] this actor must have this component.
 	public bool transformAnimated;                               // the transform applied with center is animated if this variable is true. (interactive if the animation uses transform).
 	public Transform animatedTransform;                          // if the object has an animation transform applied to it the transform is attached to this variable.
+	public bool animatedScale;                                   // the hitbox also takes the scale of animatedTransform if this variable is true. (only used with transformAnimated).
 	protected float hitpoint;                                    // hp value of the object.
 
 	protected virtual void OnDrawGizmosSelected() {
 		Gizmos.color = Color.red;
 		if (hitbox.isSphere) {
 			// Size.x is the radius, the same value Collide uses.
-			Gizmos.DrawWireSphere( Center, hitbox.Size.x * transform.localScale.x );
+			Gizmos.DrawWireSphere( Center, Size.x );
 		} else {
-			Gizmos.DrawWireCube( Center, hitbox.Size * transform.localScale.x );
+			Gizmos.DrawWireCube( Center, Size );
 		}
 	}
 
 	public Vector3 Center {                                      // location of the interactive center of the object.
 		get {
 			if (transformAnimated) {
-				// Needs animatedTransform set whenever transformAnimated is true; the offset still
-				// uses this object's scale.
-				return animatedTransform.position + hitbox.Center * transform.localScale.x;
+				// Needs animatedTransform set whenever transformAnimated is true; the offset uses
+				// this object's scale unless animatedScale is on.
+				return animatedTransform.position + hitbox.Center * HitboxScale;
 			}
-			return transform.position + hitbox.Center * transform.localScale.x;
+			return transform.position + hitbox.Center * HitboxScale;
 		}   
 	}
-	public Vector3 Size {                                        // return size*transform.scale of the actor.
-		// Only localScale.x scales every axis, e.g. size (2,1,1) at scale (3,5,5) gives (6,3,3).
-		get { return hitbox.Size * transform.localScale.x; }
+	private float HitboxScale {                                  // the factor applied to both the offset and the size of the hitbox.
+		get {
+			if (transformAnimated && animatedScale) {
+				// World scale, so that an animated child keeps the scale of its parents.
+				return animatedTransform.lossyScale.x;
+			}
+			return transform.localScale.x;
+		}
+	}
+	public Vector3 Size {                                        // return hitbox size*HitboxScale of the actor.
+		// Only the x scale is used for every axis, e.g. size (2,1,1) at scale (3,5,5) gives (6,3,3).
+		get { return hitbox.Size * HitboxScale; }
 	}
 
 	public bool Collide( Actor target ) {                        // returns true if this object collides with target object.
